Loading by calendar day treats the following midnight as part of the day. A measurement whose StartTime or LastUsed is exactly 00:00 therefore turns up under two days: the one it begins and the one before.

This affects the groups, the ungrouped measurements and the measurements inside a group, both for recorded and for used dates. Each row should belong to exactly one day, with a midnight row counted only on the day that starts at that moment. Groups and their contents must agree on this, otherwise browsing by date shows misplaced or repeated entries.

Every loader that takes a single date binds the same two values: @Start is date.Date and @End is date.Date.AddDays(1). The condition is then written with BETWEEN, which is inclusive at both ends. So the window is the whole day plus one extra instant, the first moment of the next day. The existing comment in the grouped loader even says that a row stamped at the next midnight also matches, so the behaviour is known there, but it is still wrong for something meant to return one day.

Take a measurement with StartTime 2024-05-05 00:00:00. Loading 4 May binds @Start to 2024-05-04 00:00 and @End to 2024-05-05 00:00, and the row matches because it equals @End. Loading 5 May matches it again because it equals @Start. With a lower bound of >= and an upper bound of <, 4 May rejects the row and 5 May keeps it. A row at 2024-05-04 15:30 is returned for 4 May and for no other day under either form.

An exact midnight is less exotic than it sounds. Any value stored with a date but no time of day lands precisely on 00:00, and such a row would always show up a day early as well as on its proper day. I don't know how common those rows are in practice, but the cost of being right is small.

The obvious alternative is to keep BETWEEN and bind @End to one tick before the next midnight. I don't like that, because it relies on the database keeping the same precision as DateTime. If the value is rounded on its way in, the bound can slip back to midnight, and if it is cut to a coarser unit, a late-evening row may fall out. A strict comparison against midnight itself has neither problem, and the bound parameters can stay exactly as they are. Filtering the rows in memory afterwards would also work for measurements, but a group result probably doesn't carry the timestamp that made it match, so the query is the right place.

The rule is needed six times: twice in the grouped loader, once each in LoadGroups and LoadGroupsUsed for a date, and once each in the two ungrouped loaders. I would rather state it once than repeat a pair of comparisons with the column name typed twice each time, so a small private helper, DayCondition, takes the column name and returns the condition text. It only ever receives the literals StartTime and LastUsed, and the dates remain bound parameters as before. The helper deliberately does no binding, so each loader still shows its own @Start and @End beside the query.

All six have to move together. If only the group listing changed, a group could vanish from 4 May while the measurements loaded for that group and date still included the midnight row. If only the contents changed, a group could be listed for 4 May and then open empty. The summaries that say both ends or both midnights are included also become false, so they need rewording, as does the inline explanation in the grouped loader.

What a caller notices is limited to rows stamped exactly at the next midnight, which are no longer returned for the earlier day. A null timestamp matches neither form of the condition, and the Deleted filter and the ORDER BY clauses where present are untouched. There is also a LoadMeasurementsAll that takes a date and is defined elsewhere in the class; it probably uses a similar window, and it still has to be checked separately so that it follows the same rule.

A test should store one measurement at 00:00 on 5 May, one at 00:00 on 4 May and one late in the evening of 4 May, then load both days. I'd expect 4 May to give its own midnight row and the evening row, and 5 May to give only the first one. The same check belongs on LastUsed, and on a group whose only measurement sits at midnight: it should be listed for one day only, and loading its contents for that day should return the measurement.

@@ -131,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition that keeps rows whose given column falls on one calendar day.
+        /// @Start is the day's midnight and is included. @End is the next midnight and is left out,
+        /// so a row stamped exactly at midnight belongs only to the day that it begins.
+        /// </summary>
+        private static string DayCondition(string column)
+        {
+            return $"{column} >= @Start AND {column} < @End";
+        }
+
         public IList<GoldfishMeasurement> LoadMeasurements(GoldfishGroup group, GoldfishMeasurementLoadingType gmlt, DateTime date)
         {
             using (DBConnection conn = MainDatabaseReadOnly)
@@ -140,11 +150,10 @@
                 qc.CommandText += GROUPED_WHERE_BLOCK;
                 if (gmlt == GoldfishMeasurementLoadingType.RecentRecorded)
                 {
-                    // The window runs from midnight of the given day to midnight of the next. For
-                    // a date of 3:30 pm, @Start is 00:00 that day and @End is 00:00 the following
-                    // day. BETWEEN is inclusive at both ends, so a row stamped exactly at the next
-                    // midnight also matches.
-                    qc.CommandText += " AND StartTime BETWEEN @Start AND @End AND Deleted = FALSE ORDER BY StartTime";
+                    // The window covers the calendar day of the given date. For a date of 3:30 pm,
+                    // @Start is 00:00 that day and @End is 00:00 the following day. A row stamped
+                    // exactly at @End does not match, because it belongs to the following day.
+                    qc.CommandText += " AND " + DayCondition("StartTime") + " AND Deleted = FALSE ORDER BY StartTime";
                     qc.AddParameter("@Start", date.Date);
                     qc.AddParameter("@End", date.Date.AddDays(1));
                 }
@@ -152,7 +161,7 @@
                 {
                     // Uses the same one-day window as the recorded case, but filters on LastUsed
                     // instead of StartTime.
-                    qc.CommandText += " AND LastUsed BETWEEN @Start AND @End AND Deleted = FALSE ORDER BY StartTime";
+                    qc.CommandText += " AND " + DayCondition("LastUsed") + " AND Deleted = FALSE ORDER BY StartTime";
                     qc.AddParameter("@Start", date.Date);
                     qc.AddParameter("@End", date.Date.AddDays(1));
                 }
@@ -447,8 +456,8 @@
         }
 
         /// <summary>
-        /// Returns the non-deleted groups whose StartTime falls between the day's midnight and the
-        /// next midnight, both ends inclusive.
+        /// Returns the non-deleted groups whose StartTime falls within the given calendar day, from
+        /// its midnight up to but not including the next midnight.
         /// </summary>
         public IList<GoldfishGroup> LoadGroups(DateTime date)
         {
@@ -456,7 +465,7 @@
             {
                 conn.Open();
                 DBCommand qc = new DBCommand(BASIC_GROUP_LOAD_QUERY);
-                qc.CommandText += " WHERE StartTime BETWEEN @Start AND @End AND Deleted = FALSE";
+                qc.CommandText += " WHERE " + DayCondition("StartTime") + " AND Deleted = FALSE";
                 qc.AddParameter("@Start", date.Date);
                 qc.AddParameter("@End", date.Date.AddDays(1));
                 DBReader reader = conn.ExecuteReader(qc);
@@ -477,7 +486,7 @@
             {
                 conn.Open();
                 DBCommand qc = new DBCommand(BASIC_GROUP_LOAD_QUERY);
-                qc.CommandText += " WHERE LastUsed BETWEEN @Start AND @End AND Deleted = FALSE";
+                qc.CommandText += " WHERE " + DayCondition("LastUsed") + " AND Deleted = FALSE";
                 qc.AddParameter("@Start", date.Date);
                 qc.AddParameter("@End", date.Date.AddDays(1));
                 DBReader reader = conn.ExecuteReader(qc);
@@ -607,15 +616,15 @@
         }
 
         /// <summary>
-        /// Returns ungrouped measurements whose StartTime falls within the given calendar day, both
-        /// midnights included.
+        /// Returns ungrouped measurements whose StartTime falls within the given calendar day, from
+        /// its midnight up to but not including the next midnight.
         /// </summary>
         public IList<GoldfishMeasurement> LoadMeasurementsUngrouped(DateTime date)
         {
             DBConnection conn = MainDatabaseReadOnly;
             conn.Open();
             DBCommand qc = new DBCommand(UNGROUPED_MEASUREMENT_LOAD_QUERY);
-            qc.CommandText += " WHERE COALESCE(GroupID, 0) = 0 AND StartTime BETWEEN @Start AND @End AND Deleted = FALSE ORDER BY StartTime";
+            qc.CommandText += " WHERE COALESCE(GroupID, 0) = 0 AND " + DayCondition("StartTime") + " AND Deleted = FALSE ORDER BY StartTime";
             qc.AddParameter("@Start", date.Date);
             qc.AddParameter("@End", date.Date.AddDays(1));
             DBReader reader = conn.ExecuteReader(qc);
@@ -626,15 +635,15 @@
         }
 
         /// <summary>
-        /// Returns ungrouped measurements whose LastUsed falls within the given calendar day, both
-        /// midnights included.
+        /// Returns ungrouped measurements whose LastUsed falls within the given calendar day, from
+        /// its midnight up to but not including the next midnight.
         /// </summary>
         public IList<GoldfishMeasurement> LoadMeasurementsUsedUngrouped(DateTime date)
         {
             DBConnection conn = MainDatabaseReadOnly;
             conn.Open();
             DBCommand qc = new DBCommand(UNGROUPED_MEASUREMENT_LOAD_QUERY);
-            qc.CommandText += " WHERE COALESCE(GroupID, 0) = 0 AND LastUsed BETWEEN @Start AND @End AND Deleted = FALSE ORDER BY StartTime";
+            qc.CommandText += " WHERE COALESCE(GroupID, 0) = 0 AND " + DayCondition("LastUsed") + " AND Deleted = FALSE ORDER BY StartTime";
             qc.AddParameter("@Start", date.Date);
             qc.AddParameter("@End", date.Date.AddDays(1));
             DBReader reader = conn.ExecuteReader(qc);
